The bar-multiplier test says the payout falls with distance from the middle "on either side", but it checks only one side at each distance: the left at 0.4 r, the right at 0.7 r and r. A lopsided bar would pass unnoticed, and so would a multiplier that rises again between the checked points. Cover both sides at each distance, and check the whole half-bar for mirror symmetry and for a payout that never rises outward.

At present `ThePointerPaysMoreNearTheMiddleOfTheBar` is a single fact with four assertions. It checks `GetMultiply(0)` against 5, `GetMultiply(-complete.r * 0.4f)` against 4, `GetMultiply(complete.r * 0.7f)` against 3 and `GetMultiply(complete.r)` against 2. Its own comment promises that the multiplier falls with distance from the middle on either side, but each distance is tested on one side only. If the right half gave 5 at 0.4 r, or the left half gave 3 at r, the test would still pass. Four points also say nothing about what happens between them, so a band that pays more than a band nearer the middle would go unseen.

I want the fixed table to cover both signs at every distance. A theory with inline data fits this better than doubling the asserts inside one fact. Each row then fails on its own and names the fraction that broke, and the table reads like the comment. The rows are 0 gives 5, ±0.4 gives 4, ±0.7 gives 3 and ±1 gives 2. Each row passes `complete.r * fraction`. For the rows the test already had, that value is exactly what the old expressions produced: `complete.r * -0.4f` equals `-complete.r * 0.4f`, because a sign flip is exact in floating point. So no existing check gets looser. The new rows, +0.4 r, −0.7 r and −r, are the mirrored cases the comment already claims.

A table alone still samples only a handful of points. So I am also adding a fact that walks the half-bar from 0 to `complete.r` in twenty equal steps. At each point x it checks two things. `GetMultiply(x)` must equal `GetMultiply(-x)`. It must also be no larger than the multiplier one step nearer the middle. The sweep stops at r because the comment defines the scale only up to r. Beyond the bar the payout is not specified, and I do not want to pin behaviour nobody has stated. The sweep uses `complete.r * i / 20f`. That gives exactly 0 at i = 0 and exactly `complete.r` at i = 20, so both ends of the table are also touched by the sweep.

Take x = 0.4 r. Today only −0.4 r is asserted to give 4. After the change, +0.4 r must also give 4 in the theory, and the sweep checks that the point at i = 8 equals its mirror. Take a step such as i = 15, which is 0.75 r. Today nothing is said about it. After the change it must match −0.75 r and must not exceed the value at 0.7 r, which is 3 by the table.

Neither new case calls anything new. Both use `Start()`, `UIManager.Ins.completePanel`, `GetMultiply` and `r` exactly as the existing test does, plus xUnit's `Theory` and `InlineData` from the namespace already imported. The old method name stays as the theory's name. The original test did not call `NoException()`, and the new cases follow it. They exercise only a pure mapping, with no frames run.

@@ -300,17 +300,39 @@
 		NoException();
 	}
 
-	[Fact]
-	public void ThePointerPaysMoreNearTheMiddleOfTheBar()
+	[Theory]
+	[InlineData(0f, 5)]
+	[InlineData(0.4f, 4)]
+	[InlineData(-0.4f, 4)]
+	[InlineData(0.7f, 3)]
+	[InlineData(-0.7f, 3)]
+	[InlineData(1f, 2)]
+	[InlineData(-1f, 2)]
+	public void ThePointerPaysMoreNearTheMiddleOfTheBar(float fraction, int expected)
 	{
 		Start();
 		CompletePanel complete = UIManager.Ins.completePanel;
 		// The multiplier falls with distance from the middle of the bar, on either side: 0 gives
 		// 5, 0.4 r gives 4, 0.7 r gives 3 and r gives 2, where r is CompletePanel.r.
-		Assert.Equal(5, complete.GetMultiply(0));
-		Assert.Equal(4, complete.GetMultiply(-complete.r * 0.4f));
-		Assert.Equal(3, complete.GetMultiply(complete.r * 0.7f));
-		Assert.Equal(2, complete.GetMultiply(complete.r));
+		Assert.Equal(expected, complete.GetMultiply(complete.r * fraction));
+	}
+
+	[Fact]
+	public void ThePointerPaysTheSameOnBothSidesAndNeverMoreFurtherOut()
+	{
+		Start();
+		CompletePanel complete = UIManager.Ins.completePanel;
+		// Across the half-bar from the middle to r, each point pays what its mirror pays, and no
+		// step outward pays more than the step before it.
+		int previous = complete.GetMultiply(0);
+		for (int i = 0; i <= 20; i++)
+		{
+			float x = complete.r * i / 20f;
+			int multiple = complete.GetMultiply(x);
+			Assert.Equal(multiple, complete.GetMultiply(-x));
+			Assert.True(multiple <= previous);
+			previous = multiple;
+		}
 	}
 
 	[Fact]
